The leaderboard code assumes every value it handles is present and sensible. A blank name typed into the rename box is sent to the server and saved anyway. A player who has never scored uploads a 0 score and a 0 time. If the board comes back with no entries, the view can stay on "LOADING..." with the buttons still locked. When the player is not ranked, the list shows a fake "0. [ME]" row, and an unnamed entry can be taken for the player. A negative time prints with minus signs in it.

Each of these cases should be refused, skipped or shown plainly. Nothing should be sent, and nothing misleading shown, when there is no real data behind it.

This class sits between the menu and the LootLocker SDK. Almost every path through it trusts its inputs completely. I want to go through the places where a missing or meaningless value slips through and give each one a defined, visible outcome. The guest session, the coroutine-and-flag pattern and the error colours all stay as they are.

The first gap is `setPlayerName`. Today it starts the coroutine at once and hands `name` straight to `LootLockerSDKManager.SetPlayerName`. The only caller passes `InputField.text`, so an untouched or space-only field goes to the server as a name. On success the static `playerName` is written to "playername" and the board is refreshed.

Nothing here checks for emptiness. I will reject a null, empty or all-whitespace name before any request is made. The rejection shows a corner error through the existing `ErrorMessage`, so it looks the same as the other failures, and prints to the log.

I am deliberately not trimming names that have text in them. The static `playerName` is probably set from the same field elsewhere. Trimming only the value sent would make the server name and the local name differ, and the "[ME]" lookup compares those two strings exactly.

That exact string comparison causes the second problem. Inside `RefreshLeaderboard` the loop treats any member whose `player.name` equals `LeaderboardsScreenScript.playerName` as the player. If the local name is blank and the board holds guests who never set a name, a stranger's rank and score get reported as "[ME]". I will only attempt the match when the local name is not blank.

I keep the existing last-match-wins behaviour for duplicate names. Changing which duplicate counts is a separate question.

The same block has a documented oddity. `rank` and `score` start at 0, so a player who is not among the fetched entries gets "0. [ME]" with 0 on the score board, or "00:00:00" on the time board. That reads like a real result.

I will track whether a match was actually found. When none was, the row becomes "-. [ME]" with "-" in the value column, on both boards. The blank separator line before it stays, so the two columns stay aligned line for line. The comment that explains the zero fallback has to be rewritten to describe the dash instead.

Third, the board itself can be empty. `members` is taken directly from `response.items`, and the loop reads `members.Length`. If the SDK gives back no items array for an empty board, which I expect it probably does, that read throws inside the callback. Then `doneRefreshing` is never set, the columns keep "LOADING..." and "PLEASE WAIT...", and `buttonsToEnable` stay non-interactable even though the request succeeded.

I will fall back to an empty array when `items` is null. When there are no members, the names column gets a "NO ENTRIES YET" line, and the scores column gets a matching empty line to keep the rows aligned. Below that comes the dash row for the player, and the buttons are re-enabled as on any other success.

Fourth, `submitScore` reads "hiscorePLANE" and "besttimePLANE" with a default of 0 and uploads both regardless. A fresh install therefore posts a 0 score and a time of 0 under the player's name. On a board sorted by time, a 0 could even sort to the top.

I will read both values once, up front. An upload only happens when its value is above 0. That single test covers a missing key, since the default is 0, and any nonsensical negative stored value. When an upload is skipped, its flag is set immediately and a line is printed, so the `WaitWhile` on both flags still finishes.

If the static `playerName` is blank, the coroutine prints and ends with `yield break` before either request. The first argument to `SubmitScore` is that name, and an entry filed under an empty name could never be matched as "[ME]" later anyway.

The success prints inside the callbacks still re-read PlayerPrefs exactly as they do now, so their text does not change. The doc comment gains a sentence about the skipped cases.

I considered putting these checks in `submitAllScores` instead. That method only forwards the two board IDs, though, while `submitScore` is public and is where the values are actually read. Guarding there covers every route in. `submitAllScores` needs no change: its own flag was already set immediately.

Fifth, `convertToTime` assumes a non-negative count of hundredths. For -345, `minutes` is 0, `secondsLeft` is -345, `seconds` is -3 and `centiseconds` is -45. With "D2" that renders "00:-03:-45". A negative value has no meaning as a time, so I will clamp it to 0, which gives "00:00:00". The doc comment says so.

For 12345 nothing changes: the result is still "02:03:45".

Here are some examples of old versus new behaviour. With a blank name, a board holding five unnamed guests ranked 1 to 5 currently ends with "5. [ME]" and that guest's score, because the last match wins. After the change it ends with "-. [ME]" and "-". With `hiscorePLANE` unset and `besttimePLANE` at 4210, the score upload used to send 0. Now the score upload is skipped, only 4210 is sent, and the coroutine still completes.

A test should cover several cases. A whitespace-only name must make no SDK call and show the corner error. A named player absent from a returned board must produce the dash row, not "0. [ME]". A null items array must re-enable the buttons and show "NO ENTRIES YET". A zero or missing saved value must skip only that upload and still release the wait. `convertToTime(-345)` must give "00:00:00", and `convertToTime(12345)` must still give "02:03:45".

@@ -51,10 +51,17 @@
     }
     /// <summary>
     /// On success, saves the static playerName under "playername" and asks LBSS to refresh the
-    /// board; on failure, shows a corner error.
+    /// board; on failure, shows a corner error. A null, empty or all-whitespace name is rejected
+    /// with a corner error before any request is made.
     /// </summary>
     public void setPlayerName(string name)
     {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            ErrorMessage("Your player name cannot\nbe empty. Type a name\nand try again.");
+            print("Player name was empty, not changed.");
+            return;
+        }
         StartCoroutine(setPlayerNameCoroutine());
         IEnumerator setPlayerNameCoroutine()
         {
@@ -113,11 +120,19 @@
             {
                 if (response.success)
                 {
-                    LootLockerLeaderboardMember[] members = response.items;
+                    // A board with no entries may come back without an items array, so it is
+                    // treated as an empty list instead of failing inside the callback.
+                    LootLockerLeaderboardMember[] members = response.items ?? new LootLockerLeaderboardMember[0];
                     if (showClosest == false)
                     {
-                        // Stays 0 when the player's name is not among the fetched entries, so the
-                        // extra row then reads "0. [ME]" with 0 or "00:00:00".
+                        if (members.Length == 0)
+                        {
+                            names += "NO ENTRIES YET\n";
+                            scores += "\n";
+                        }
+                        // foundMe stays false when the player's name is not among the fetched
+                        // entries or is blank; the extra row then reads "-. [ME]" with "-".
+                        bool foundMe = false;
                         int rank = 0;
                         int score = 0;
                         for (int i = 0; i < members.Length; i++)
@@ -133,15 +148,25 @@
                             }
                             // The player's own row is found by comparing names as strings, not by
                             // player ID.
-                            if (members[i].player.name == LeaderboardsScreenScript.playerName)
+                            // A blank own name is never matched, since unnamed entries would
+                            // otherwise be taken for the player.
+                            if (!string.IsNullOrWhiteSpace(LeaderboardsScreenScript.playerName)
+                                && members[i].player.name == LeaderboardsScreenScript.playerName)
                             {
+                                foundMe = true;
                                 rank = members[i].rank;
                                 score = members[i].score;
                             }
                         }
                         // A blank line separates the fetched list from the player's own rank and
-                        // value, which is appended at the end.
-                        if (isScore)
+                        // value, which is appended at the end. When the player is not among the
+                        // fetched entries, a dash stands in for both.
+                        if (!foundMe)
+                        {
+                            names += "\n-. [ME]";
+                            scores += "\n-";
+                        }
+                        else if (isScore)
                         {
                             names += string.Format("\n{0}. [ME]", rank);
                             scores += string.Format("\n{0}", score);
@@ -175,8 +200,10 @@
     
     /// <summary>
     /// Starts two independent uploads, reading the "hiscorePLANE" and "besttimePLANE" keys (0 when
-    /// the key is missing). The coroutine waits until both callbacks have run; each flag is set on
-    /// failure as well, so one failed upload does not stall the other.
+    /// the key is missing). A value that is not above 0 has nothing to post, so its upload is
+    /// skipped and its flag is set at once; nothing is uploaded while the static playerName is
+    /// blank. The coroutine waits until both callbacks have run; each flag is set on failure as
+    /// well, so one failed upload does not stall the other.
     /// </summary>
     public void submitScore(int scoreLID, int timeLID)
     {
@@ -185,32 +212,55 @@
         {
             bool scoreUploaded = false;
             bool timeUploaded = false;
-            LootLockerSDKManager.SubmitScore(LeaderboardsScreenScript.playerName, PlayerPrefs.GetInt("hiscore" + "PLANE", 0), scoreLID, (response) =>
-            {
-                if (response.success)
-                {
-                    print(string.Format("score successfully submitted: {0}", PlayerPrefs.GetInt("hiscore" + "PLANE", 0)));
-                    scoreUploaded = true;
-                }
-                else
-                {
-                    print("score submit failed!");
-                    scoreUploaded = true;
-                }
-            });
-            LootLockerSDKManager.SubmitScore(LeaderboardsScreenScript.playerName, PlayerPrefs.GetInt("besttime" + "PLANE", 0), timeLID, (response) =>
-            {
-                if (response.success)
-                {
-                    print(string.Format("time successfully submitted: {0}", convertToTime(PlayerPrefs.GetInt("besttime" + "PLANE", 0))));
-                    timeUploaded = true;
-                }
-                else
-                {
-                    print("time submit failed!");
-                    timeUploaded = true;
-                }
-            });
+            if (string.IsNullOrWhiteSpace(LeaderboardsScreenScript.playerName))
+            {
+                print("no player name set, scores not submitted!");
+                yield break;
+            }
+            int hiscore = PlayerPrefs.GetInt("hiscore" + "PLANE", 0);
+            int besttime = PlayerPrefs.GetInt("besttime" + "PLANE", 0);
+            if (hiscore > 0)
+            {
+                LootLockerSDKManager.SubmitScore(LeaderboardsScreenScript.playerName, hiscore, scoreLID, (response) =>
+                {
+                    if (response.success)
+                    {
+                        print(string.Format("score successfully submitted: {0}", PlayerPrefs.GetInt("hiscore" + "PLANE", 0)));
+                        scoreUploaded = true;
+                    }
+                    else
+                    {
+                        print("score submit failed!");
+                        scoreUploaded = true;
+                    }
+                });
+            }
+            else
+            {
+                print("no saved score, score not submitted.");
+                scoreUploaded = true;
+            }
+            if (besttime > 0)
+            {
+                LootLockerSDKManager.SubmitScore(LeaderboardsScreenScript.playerName, besttime, timeLID, (response) =>
+                {
+                    if (response.success)
+                    {
+                        print(string.Format("time successfully submitted: {0}", convertToTime(PlayerPrefs.GetInt("besttime" + "PLANE", 0))));
+                        timeUploaded = true;
+                    }
+                    else
+                    {
+                        print("time submit failed!");
+                        timeUploaded = true;
+                    }
+                });
+            }
+            else
+            {
+                print("no saved time, time not submitted.");
+                timeUploaded = true;
+            }
             yield return new WaitWhile(() => scoreUploaded == false || timeUploaded == false);
         }
     }
@@ -218,10 +268,15 @@
     /// <summary>
     /// d is in hundredths of a second. For example, 12345 gives 2 minutes and a remainder of 345,
     /// which is 3 seconds and 45, so the result is "02:03:45". D2 pads each part to two digits;
-    /// minutes above 99 print with more digits.
+    /// minutes above 99 print with more digits. A negative value has no meaning as a time and is
+    /// shown as "00:00:00" instead of with minus signs in its parts.
     /// </summary>
     private string convertToTime(int d)
     {
+        if (d < 0)
+        {
+            d = 0;
+        }
         int minutes = d / 6000;
         int secondsLeft = d % 6000;
         int seconds = secondsLeft / 100;
